An outpatient prescription item accepts dosing values that make no sense and gives no sign of it. A per-amount can sit there without its unit, a unit without its number, and days or package counts can be zero or negative. Whoever saves or prints the item has to notice this alone. We want to be able to ask an item which of its dosing properties are unusable, by property name, so a form can point at them. Building, loading and assigning must keep accepting whatever they accept today, and a value that is simply absent is not a fault.

The class is a plain holder for one prescription item. Its header comment says outright that nothing derives one field from another or checks them against each other, and the accessors I can point at bear that out: the setters of PerAmount, Repetition and Numbers assign the incoming value and do nothing else. The full constructor takes 21 arguments, and its own comment warns that a positional mix-up still compiles.

That leaves a real hole. A per-amount of 0.5 with no unit beside it is not a dose anybody can follow, yet the object carries it as quietly as a correct one. The cause is that a number and its unit are two unrelated members, PerAmount with PUnits and Numbers with NUnits, and the only link between them is the naming. There is no broken calculation to repair here, so the defect is the missing check itself.

The first question is where the check should live. The tempting place is the setters, throwing on a bad value. I reject that because the class is mapped with NHibernate, which probably fills the properties through those same setters when it loads a row. A row already stored with a negative day count would then fail to load, and the person who needs to correct it could not open it. A pairing rule also cannot work in a setter, since PerAmount is necessarily assigned either before or after PUnits and one of the two is always briefly alone.

Throwing from the full constructor avoids the ordering problem but not the compatibility one. Code elsewhere may pass a null unit today and fill it in later, and a query that builds items through the constructor would probably start failing as well. So the constructor stays as permissive as it is, and I only extend its comment to say that it checks nothing and where the check is.

What remains is a check that runs when asked. I add a public method, FindDosingFaults, which returns the names of the properties at fault. Names are better than finished sentences here, because a form can match a name to an input and word the message in its own language. It is a method and not a property so that nothing that walks the public properties, such as a serializer, takes it for stored state. It is virtual, like the accessors around it, which a lazily loaded entity needs.

The rules are deliberately few. PerAmount, Days, Amount, Numbers and NumberPerPackage must be above zero when they have a value, because zero days or zero per package describes nothing. Repetition is the exception: zero can reasonably mean that there is none, so only a negative value is reported. I would want someone who knows the prescribing rules to confirm that reading, but leaving zero alone is the cautious side.

The pair rule works in both directions. A number without a unit reports the unit's name, and a unit without a number reports the number's name. When both members are missing, nothing is reported, because the existing field comment already defines null as an absent value and not as 0. When the number is out of range and the unit is missing too, both names appear, since both need attention. No name can turn up twice, because the branch for a missing number returns before the range check is reached.

Units is the awkward one. In the constructor signature it follows repetition, which itself follows amount, so the order does not settle which of them it belongs to. Guessing would give false alarms on items that are fine, so I leave it out and say so on the property. PUnits and NUnits carry the pairing in their names, and each gets a comment that states what a missing value now means.

Blank units deserve a word. A unit made only of spaces is as useless as null, and a padded column can produce one, so I treat both alike by trimming before measuring the length. I write that test out by hand, since this file uses an older C# style and I do not know which framework version the project targets. The stored string itself is never altered.

Take an item built with peramount 0.5, punits null, days -3, numbers 2, nunits "box" and the other dosing values null. Under the present lines the object simply holds those values, and a caller has nothing to ask. Under the new lines FindDosingFaults returns "PUnits" and "Days", in that order. Numbers and NUnits pass, and the null Amount, Repetition and NumberPerPackage are skipped.

Now take peramount null, punits "mg" and repetition 0, with nothing else set. Today that too is held in silence. With the check the result is the single name "PerAmount", because a unit is present with no number to go with it, while the zero repetition is accepted. An item that has only its key gives an empty list, which suits code that uses such objects merely to look something up.

There are limits to state honestly. If a caller swaps two positive numbers in the constructor, say amount and repetition, both still look plausible and nothing is reported. The check catches a mix-up only when it leaves a number without its unit, a unit without its number or a value out of range. It also ignores Costs and Payments: they are money and not dosing, and how they should relate is a separate question.

Several comments have to move with this. The header's claim that nothing is checked becomes false, so it now says that the check happens on request and that constructors and setters accept any value. The remark on the numeric fields about units being held apart stays true, but it should mention that two of the pairs are compared. The new method returns a generic list, so System.Collections.Generic joins the imports.

A test should pin the two examples above including the order of the names, then the boundaries: zero reported for Days but not for Repetition, and -1 reported for both. It should cover a unit of only spaces, an item with both halves of a pair missing, and one with a negative PerAmount and no PUnits, which must give both names once. Finally it should assert that assigning a negative value still succeeds and reads back unchanged, since that tolerance is what keeps existing rows loadable.

@@ -3,9 +3,11 @@
  * It carries the drug's class, name, code, spec and firm, dosing fields (per-amount, frequency,
  * days, amount, repetition, numbers, number per package, each with its own unit string where
  * present), administration, performer, costs, payments and notes. Equals and GetHashCode read only
- * the key. Nothing here derives one field from another or checks them against each other.
+ * the key. Nothing here derives one field from another. The constructors and setters accept any
+ * value; FindDosingFaults checks the dosing fields, and two of the units, when it is asked to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -29,6 +31,8 @@
         /// <summary>
         /// Each numeric field is nullable, so an absent value is null rather than 0. Unit strings
         /// are held in separate fields and are never combined with the numbers here.
+        /// FindDosingFaults only looks at whether PerAmount and PUnits, and Numbers and NUnits,
+        /// are present together.
         /// </summary>
         protected Nullable<decimal> _peramount;
         protected string _punits;
@@ -61,7 +65,9 @@
 
 		/// <summary>
 		/// Takes the key followed by all 20 data fields in declaration order. Many adjacent
-		/// parameters share a type, so a positional mix-up still compiles.
+		/// parameters share a type, so a positional mix-up still compiles. Nothing is checked
+		/// here; FindDosingFaults reports a mix-up only if it leaves a quantity out of range or
+		/// apart from its unit.
 		/// </summary>
 		public OutpDoctorPrescItems( OutpDoctorPrescItemsId id, string phamclass, string phamname, string phamcode, string phamspec, string firmid, Nullable<decimal> peramount, string punits, string frequency, Nullable<decimal> days, Nullable<decimal> amount, Nullable<decimal> repetition, string units, Nullable<decimal> numbers, string nunits, Nullable<decimal> numberperpackage, string administration, string performedby, Nullable<decimal> costs, Nullable<decimal> payments, string notes )
 		{
@@ -136,6 +142,10 @@
 			get{ return _peramount; }
 			set{ _peramount = value; }	
 		}
+		/// <summary>
+		/// Unit of PerAmount. FindDosingFaults names this property when PerAmount has a value and
+		/// the unit is null or blank.
+		/// </summary>
 		public virtual string PUnits
 		{
 			get{ return _punits; }
@@ -161,6 +171,9 @@
 			get{ return _repetition; }
 			set{ _repetition = value; }	
 		}
+		/// <summary>
+		/// Not covered by FindDosingFaults, since it is not tied to one particular quantity here.
+		/// </summary>
 		public virtual string Units
 		{
 			get{ return _units; }
@@ -171,6 +184,10 @@
 			get{ return _numbers; }
 			set{ _numbers = value; }	
 		}
+		/// <summary>
+		/// Unit of Numbers. FindDosingFaults names this property when Numbers has a value and the
+		/// unit is null or blank.
+		/// </summary>
 		public virtual string NUnits
 		{
 			get{ return _nunits; }
@@ -208,6 +225,83 @@
 		}
 
 		#endregion
+
+		#region Dosing Checks
+
+		/// <summary>
+		/// Names the dosing properties whose present values cannot be used as they stand, each at
+		/// most once and in declaration order. The list is new on every call, and empty when there
+		/// is nothing to report.
+		/// </summary>
+		/// <remarks>
+		/// A quantity that is null with no unit beside it is absent, not at fault, so an item that
+		/// holds only its key gives an empty list. Units, Costs and Payments are not looked at.
+		/// No value is changed. This is a method rather than a property so that it is not taken
+		/// for stored state.
+		/// </remarks>
+		public virtual IList<string> FindDosingFaults()
+		{
+			List<string> faults = new List<string>();
+
+			CheckPair( faults, "PerAmount", _peramount, "PUnits", _punits );
+			CheckAboveZero( faults, "Days", _days );
+			CheckAboveZero( faults, "Amount", _amount );
+			CheckNotNegative( faults, "Repetition", _repetition );
+			CheckPair( faults, "Numbers", _numbers, "NUnits", _nunits );
+			CheckAboveZero( faults, "NumberPerPackage", _numberperpackage );
+
+			return faults;
+		}
+
+		/// <summary>
+		/// Checks a quantity together with its unit. Whichever of the two is missing is named; if
+		/// both are missing, neither is.
+		/// </summary>
+		private static void CheckPair( List<string> faults, string quantityName, Nullable<decimal> quantity, string unitName, string unit )
+		{
+			// A unit of nothing but spaces says no more than a null one.
+			bool hasUnit = unit != null && unit.Trim().Length > 0;
+
+			if( !quantity.HasValue )
+			{
+				if( hasUnit )
+				{
+					faults.Add( quantityName );
+				}
+				return;
+			}
+
+			CheckAboveZero( faults, quantityName, quantity );
+			if( !hasUnit )
+			{
+				faults.Add( unitName );
+			}
+		}
+
+		/// <summary>
+		/// Names a quantity that has a value of zero or less.
+		/// </summary>
+		private static void CheckAboveZero( List<string> faults, string name, Nullable<decimal> quantity )
+		{
+			if( quantity.HasValue && quantity.Value <= 0 )
+			{
+				faults.Add( name );
+			}
+		}
+
+		/// <summary>
+		/// Names a quantity that has a value below zero; zero itself is accepted.
+		/// </summary>
+		private static void CheckNotNegative( List<string> faults, string name, Nullable<decimal> quantity )
+		{
+			if( quantity.HasValue && quantity.Value < 0 )
+			{
+				faults.Add( name );
+			}
+		}
+
+		#endregion
+
 		#region Equals and GetHashCode Methods
 		
 		public override bool Equals( object obj )
